The no-draw zone's BoxCollider2D never follows the zone. The icon can be resized from the handle, reshaped by loading a map, centred or mirrored, but the collider on it keeps whatever size and offset the prefab gave it. Whatever tests against that collider, most likely selection and the no-draw check itself, works on a rectangle that differs from the one drawn and saved. The collider should match the visible rectangle from the start and after every change, including loads, whatever the icon's pivot or anchors, and even after a handle is dragged past the opposite edge.

The zone's geometry lives on `ObjIcon`, a RectTransform, and on a BoxCollider2D fetched from the same object into `sBoxCollider2D` during `InitUI`. Four places write to the icon: `OnClickCentered`, `OnClickMirroring`, `OnChangeAngles01` and `OnChangeSize`. A fifth, `LoadJson`, sets all three of position, size and angle from saved data. None of them touches `sBoxCollider2D`. The field is assigned once and never read, so the collider keeps its authored size for the zone's whole life.

Position and rotation are not the problem. The collider sits on the `ObjIcon` transform itself, so when `anchoredPosition` or `localEulerAngles` change, the collider moves and turns with it. Size is different. A BoxCollider2D's `size` and `offset` are plain local values that nothing in Unity derives from a RectTransform. Take a map whose zone has size "200|50". The drawn rectangle is 200 by 50, but the collider stays at the prefab's size. Any raycast or overlap test against it probably either misses most of the zone or catches points outside it.

What I want is a single place that knows how to fit the collider to the icon, called once at startup and after every change. I also want the icon's three properties written together. Today each handler repeats its own mix of `anchoredPosition`, `sizeDelta` and `localEulerAngles` assignments, and `OnChangeSize` and `LoadJson` write all three by hand. I am adding a small `ApplyShape(pos, size, angle)` that writes the three and then fits the collider. Then a future handler cannot update the icon and forget the collider.

I thought about putting the collider fitting at the end of each handler instead. That would be fewer new lines. But it keeps five separate copies of "set the icon, then remember the collider", and the next toolbar action added through `EditorLis` would be one more place to forget. I also thought about letting `ApplyShape` reset `Editor_Fixation` and call `sEditorLis.ChangeInput01`. The handlers do not agree on those steps, though. `OnChangeSize` must not reset the handle, because the handle is the source of that change, and it echoes the angle to the toolbar. `OnChangeAngles01` resets the handle with the raw `angles` it was given rather than the value read back from `localEulerAngles.z`, so a typed -30 reaches the handle as -30. `LoadJson` does both, using the read-back value. Folding these into one path would change what the handle and toolbar see, so `ApplyShape` covers only the icon and the collider, and each caller keeps its own follow-up calls exactly as today.

For the fitting I use `ObjIcon.rect` rather than `sizeDelta`. `sizeDelta` equals the rectangle's size only when both anchors sit at the same point. With stretched anchors it is the difference from the parent's size, and fitting the collider to it would be wrong. `rect` is the actual local rectangle. Its `center` is already expressed relative to the pivot, so `sBoxCollider2D.offset = rect.center` puts the collider over the drawn area whatever the pivot is. With pivot (0.5, 0.5) and size 200 by 50, the collider becomes 200 by 50 with offset (0, 0). With pivot (0, 0) and the same size, the rect runs from (0, 0) to (200, 50), so the offset becomes (100, 25) and the box still covers what is drawn. Today, in both cases, it stays at its authored size and offset.

The handle can probably be dragged past the opposite edge, which would hand `OnChangeSize` a negative width or height in `p2`. I am not clamping `sizeDelta`. That value is what `ToJson` writes as "size", and changing what gets saved is not part of this work. Only the collider gets a positive size, via `Mathf.Abs` on `rect.width` and `rect.height`. A BoxCollider2D with a negative size is not something Unity treats as a valid box. The rect's centre is still the midpoint of its two edges when it is inverted, so the offset needs no special handling. For example, a width of -40 and a height of 50 about a centred pivot give a collider of 40 by 50 at offset (0, 0), covering the same strip the icon draws.

Rotation needs nothing in the fitting code. The collider lives in the icon's local space, so a 45° turn set through `localEulerAngles` rotates it along with the rect. Scale is the same: any `localScale` on the icon applies to the collider through the shared transform.

At startup the collider should already agree with the icon, before any handler runs. A zone created from the prefab and never touched would otherwise keep the mismatch until the first drag. So `InitUI` ends with a call to the fitting method, after `sEditorLis` is created. By then `ObjIcon` and `sBoxCollider2D` are both assigned earlier in the same method, so the call has what it needs.

The handlers change shape but not behaviour. `OnClickCentered` passes `(0, y)` with the current `sizeDelta` and `localEulerAngles.z`, then resets the handle as before. A zone at (80, 200) still ends at (0, 200) with the same size and angle. `OnClickMirroring` passes `(-x, y)`, so (80, 200) tilted 30° still becomes (-80, 200) tilted 30°. `OnChangeAngles01` passes the current position and size with the new angle and keeps resetting the handle with `angles` itself. `OnChangeSize` passes `p1`, `p2` and `p3` straight through and still echoes `p3` to the toolbar.

There is one subtle difference in the centring and mirroring paths. They used to leave `localEulerAngles` alone, and now they write `(0, 0, z)` back. Every writer of that property already sets x and y to zero, and the prefab's icon is probably unrotated in x and y, so this should be a no-op. It is worth keeping in mind if a rotated prefab ever appears.

`LoadJson` keeps its parsing unchanged: the same "size", "pos" and "rotate" keys, the same `Split('|')`, the same `float.Parse`. The three assignments are replaced by one `ApplyShape` call. Its follow-up still reads the angle back from `localEulerAngles.z`, so a stored -30 still reaches the handle and the toolbar as 330, and the existing comment stays true. Loading "200|50", "80|-30" and "45" still gives a 200 by 50 zone at (80, -30) turned 45°. The difference is that the collider is now 200 by 50 as well, instead of the prefab's size. `ToJson` is untouched, so saved maps look exactly as before.

Nothing outside the class changes. The map editor registers this type under the name "Edit_NoDraw", and its public surface stays as it is: `EveneBtnSelect`, `IsSelect`, `LoadJson` and `ToJson`. The new methods are private. The header comment currently says the handle is reset after every change, which is not quite what `OnChangeSize` does, and it says nothing of the collider. I am rewording it to describe the single path through `ApplyShape`, the collider fitting, and which changes reset the handle and which echo to the toolbar.

A play-mode test should pin down a few things. It should load a zone with size "200|50", pos "80|-30" and rotate "45", then check that the collider's size is (200, 50) and that its offset equals `ObjIcon.rect.center`. It should feed `OnChangeSize` a negative width and check that the collider's size is positive while `sizeDelta` keeps the negative value. It should set a non-centred pivot and check that the offset moves with it. It should check that centring and mirroring leave the collider's size as it was. And it should check that a freshly created zone already has a collider matching its rect.

@@ -1,9 +1,11 @@
 /*
  * A no-draw zone in the map editor: a rectangle with a position, a size and a rotation about z. An
  * EditFixation handle drags and resizes it, and an EditorLis toolbar centres, mirrors or sets its
- * angle. After every change the handle is reset to the icon's current values and the toolbar's
- * angle input is kept in step, so the three stay consistent. LoadJson and ToJson use the same
- * "x|y" text format for size and position, with the rotation stored as a string.
+ * angle. Every change to the icon goes through ApplyShape, which also fits the icon's BoxCollider2D
+ * to the rectangle, so the area that is hit-tested is the one that is drawn and saved. Changes from
+ * the toolbar or from LoadJson reset the handle to the icon's values, and changes from the handle
+ * are echoed to the toolbar's angle input, so all of them stay consistent. LoadJson and ToJson use
+ * the same "x|y" text format for size and position, with the rotation stored as a string.
  */
 using DG.Tweening;
 using LitJson;
@@ -64,13 +66,44 @@
             panel.ED_Mirroring += OnClickMirroring;
             panel.ED_ChangeRectObj_01 += OnChangeAngles01;
         });
+
+        // The collider keeps the size it was authored with until something fits it, so it is
+        // fitted once here to the icon as it starts.
+        FitCollider();
+    }
+
+    /// <summary>
+    /// Sets the icon's position, size and z angle in one step and fits the collider to the
+    /// result. The handle and toolbar are left to the caller, because which of them needs
+    /// resetting depends on where the change came from.
+    /// </summary>
+    private void ApplyShape(Vector2 pos, Vector2 size, float angle)
+    {
+        ObjIcon.anchoredPosition = pos;
+        ObjIcon.sizeDelta = size;
+        ObjIcon.localEulerAngles = new Vector3(0, 0, angle);
+        FitCollider();
+    }
+
+    /// <summary>
+    /// Fits the BoxCollider2D on ObjIcon to the icon's rect. The collider sits on the same
+    /// transform, so position and rotation already follow; only its size and offset are set.
+    /// rect is used rather than sizeDelta so stretched anchors and an off-centre pivot are
+    /// handled, and the size is made positive because a handle dragged past the opposite edge
+    /// can leave a negative width or height.
+    /// </summary>
+    private void FitCollider()
+    {
+        Rect rect = ObjIcon.rect;
+        sBoxCollider2D.offset = rect.center;
+        sBoxCollider2D.size = new Vector2(Mathf.Abs(rect.width), Mathf.Abs(rect.height));
     }
 
     void OnClickCentered()
     {
         // Moves the zone onto the vertical centre line and keeps its height, for example (80, 200)
         // becomes (0, 200). Size and rotation do not change.
-        ObjIcon.anchoredPosition = new Vector2(0, ObjIcon.anchoredPosition.y);
+        ApplyShape(new Vector2(0, ObjIcon.anchoredPosition.y), ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
 
@@ -78,7 +111,7 @@
     {
         // Negates only x, so the rotation is not mirrored; a zone at (80, 200) tilted 30° ends up
         // at (-80, 200), still tilted 30°.
-        ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1 , ObjIcon.anchoredPosition.y);
+        ApplyShape(new Vector2(ObjIcon.anchoredPosition.x * -1 , ObjIcon.anchoredPosition.y), ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
 
@@ -86,17 +119,15 @@
     {
         // Called from the toolbar's angle input; the handle is reset so its frame matches the new
         // rotation.
-        ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
+        ApplyShape(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
     }
 
     void OnChangeSize(Vector2 p1 , Vector2 p2 , float p3)
     {
-        // Applies the handle's position, size and angle in one step, then echoes the angle back to
-        // the toolbar input.
-        ObjIcon.anchoredPosition = p1;
-        ObjIcon.sizeDelta = p2;
-        ObjIcon.localEulerAngles = new Vector3(0, 0, p3);
+        // Applies the handle's position, size and angle in one step, refitting the collider, then
+        // echoes the angle back to the toolbar input.
+        ApplyShape(p1, p2, p3);
         sEditorLis.ChangeInput01(p3);
     }
 
@@ -114,9 +145,9 @@
         string[] pos = Json_LineData["pos"].ToString().Split('|');
         float rotate = float.Parse(Json_LineData["rotate"].ToString());
 
-        ObjIcon.anchoredPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
-        ObjIcon.sizeDelta = new Vector2(float.Parse(size[0]), float.Parse(size[1]));
-        ObjIcon.localEulerAngles = new Vector3(0, 0, rotate);
+        ApplyShape(new Vector2(float.Parse(pos[0]), float.Parse(pos[1])),
+            new Vector2(float.Parse(size[0]), float.Parse(size[1])),
+            rotate);
 
         // The handle and toolbar read the angle back from localEulerAngles, so a stored rotate of
         // -30 is shown as 330.
